When a parametric function fails for a single parameter, the series gives up on that coordinate. Every later sample is blank, and it stays blank on later updates until the function is set again. A curve with one undefined point in the middle therefore loses its whole second half.

Please add an opt-in setting that keeps sampling after a failure, so only the failing samples are blank. The X or Y error text should still report the first failure of the update, even when later samples succeed. Switching the setting should redraw the series. By default, behaviour must stay exactly as it is.

UpdateData evaluates the X and Y functions once per sample. After each call it looks at errmsg, and a non-empty message clears canCalculateX or canCalculateY. From then on the else branch takes over for that coordinate, so the remaining samples are Double.NaN. These flags are fields, not locals, so the failure also outlives the pass: a later UpdateData begins with the coordinate already switched off.

That is a sensible guard for a function that is broken everywhere, because it avoids repeating a failing call for every sample. It is a poor fit for a parametric curve with an isolated bad point, such as a delegate that throws at zero. The samples after that point are perfectly computable, yet they are never attempted. Neither function is really at fault for more than one parameter, but the caller has no way to say so.

I take an example with Min at -1, Max at 1 and SampleCount at 5, so the parameters are -1, -0.5, 0, 0.5 and 1. YFunction returns 1 / t but throws with the message "bad point" at zero. I expect CalculateValue to turn the exception into errmsg, which is probably its purpose given the out parameter, but that is worth checking. Today the Y values are -1 and -2, then whatever CalculateValue returns for the failed call, then NaN and NaN. With the new setting on they become -1, -2, NaN, 2 and 1, and the right-hand branch of the curve comes back.

I add a boolean property, ContinueOnError, that defaults to false. Simply dropping the flags would be shorter, but it would change results for everyone who relies on the present behaviour, and a function that always fails would then be called for every sample on every update. If each of those calls throws internally, that could be noticeably slow. That cost should be something the caller chooses. One setting for both coordinates is enough, since a point needs both X and Y to be drawn, and separate switches would only add surface without a clear use.

The error text needs care. XFunctionCodeError and YFunctionCodeError are assigned on every evaluated sample at present. This works only because evaluation stops at the first failure, which leaves the failing message as the last one written. Once sampling continues, the successful sample at 0.5 in the example would overwrite "bad point" with an empty string, and the failure would vanish from view. I therefore keep a local xError and yError for each pass and stop assigning the property once one of them holds a message.

With the setting off this gives the same text as before. Successful samples still write their empty message, the failing sample writes its own, and nothing is evaluated after it. With the setting on, the first sample of a new pass writes its result because the locals start empty, so an old message disappears if the function no longer fails. When several samples fail, the first message wins, which matches what a caller sees today and usually points nearest to the cause.

For a failed sample with the setting on I store Double.NaN explicitly. I do not want a kept-going curve to depend on what CalculateValue happens to return alongside an error, because a stray zero would draw a spike to the axis. In the default branch I leave the returned value as it is, since overwriting it there could change a result that nobody asked to change.

The property setter also has to deal with a failure that has already happened. If a function failed before the setting is turned on, its flag is already false, and UpdateData alone would produce blanks again. So the setter sets both canCalculateX and canCalculateY back to true before it calls UpdateData. Going the other way, the flags are already true because nothing clears them while the setting is on. The recalculation then meets the failure again and stops there, as it does by default. Setting the same value twice does nothing.

X and Y still fail separately. If only Y fails at zero, the X value for that sample is kept and Y alone is NaN, so the two arrays remain aligned by index. A function that returns infinity without an error message is not treated as a failure in either mode, because only errmsg is examined.

A test should run the example in both modes and pin the Y values after the failing sample: NaN by default, 2 and 1 with the setting on. It should also check that YFunctionCodeError still reads "bad point" once the later samples have succeeded, and that a delegate with two different failures reports the first. A last case should let the function fail under the default, then turn ContinueOnError on and confirm that the remaining values appear without YFunction being assigned again.

@@ -10,6 +10,7 @@
     {
         private bool canCalculateX = true;
         private bool canCalculateY = true;
+        private bool continueOnError = false;
         private string xFunctionCodeError = "";
         private string yFunctionCodeError = "";
         private Func<double, double> xFunction;
@@ -142,6 +143,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether sampling goes on after a function fails for one parameter. The default is false:
+        /// the coordinate that failed is Double.NaN for all later samples until its function is set again.
+        /// If true, only the samples that fail are Double.NaN.
+        /// </summary>
+        /// <remarks>
+        /// If several samples fail, the error message is the one of the first failing sample. A function that fails for
+        /// every parameter is still called for every sample when this property is true.
+        /// </remarks>
+        public bool ContinueOnError
+        {
+            get
+            {
+                return this.continueOnError;
+            }
+            set
+            {
+                if (this.continueOnError != value)
+                {
+                    this.continueOnError = value;
+                    // A function that has already failed gets another chance under the new setting.
+                    this.canCalculateX = true;
+                    this.canCalculateY = true;
+                    UpdateData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates internal data of the series. This method is called when the function code of the series is updated.
         /// </summary>
         public override void UpdateData()
@@ -152,6 +181,8 @@
             double[] xValues = new double[sampleCount];
 
             double interval = (this.Max - this.Min) / (sampleCount - 1);
+            string xError = "";
+            string yError = "";
 
             for (int i = 0; i < sampleCount; i++)
             {
@@ -164,13 +195,24 @@
                 {
                     string errmsg = "";
                     xValues[i] = this.CalculateValue(this.xFunction, this.xFunctionCode, parameter, out errmsg);
-                    // Overwritten on every evaluated sample, so it holds the message of the last X
-                    // sample computed.
-                    this.XFunctionCodeError = errmsg;
+                    // Not assigned again after the first failure of this pass, so that later samples
+                    // which succeed do not clear the message.
+                    if (string.IsNullOrEmpty(xError))
+                    {
+                        xError = errmsg;
+                        this.XFunctionCodeError = errmsg;
+                    }
 
                     if (!string.IsNullOrEmpty(errmsg))
                     {
-                        this.canCalculateX = false;
+                        if (this.continueOnError)
+                        {
+                            xValues[i] = Double.NaN;
+                        }
+                        else
+                        {
+                            this.canCalculateX = false;
+                        }
                     }
                 }
                 else
@@ -182,11 +224,22 @@
                 {
                     string errmsg = "";
                     yValues[i] = this.CalculateValue(this.yFunction, this.yFunctionCode, parameter, out errmsg);
-                    this.YFunctionCodeError = errmsg;
+                    if (string.IsNullOrEmpty(yError))
+                    {
+                        yError = errmsg;
+                        this.YFunctionCodeError = errmsg;
+                    }
 
                     if (!string.IsNullOrEmpty(errmsg))
                     {
-                        this.canCalculateY = false;
+                        if (this.continueOnError)
+                        {
+                            yValues[i] = Double.NaN;
+                        }
+                        else
+                        {
+                            this.canCalculateY = false;
+                        }
                     }
                 }
                 else
